The online tab of the friends popup is a snapshot. Its rows are made once when the tab opens, so a buddy who comes online, goes offline, is added or is removed while the player looks at it leaves the list wrong until the tab or popup is reopened. A list that finishes loading late stays empty in the same way. The tab should follow these changes while it is showing, touching only the affected buddy's row so the others keep their place. The invite tab and a closed popup must never receive buddy rows.

CreateFriendList clears the content, returns if sfs is null, and otherwise walks sfs.BuddyManager.BuddyList, instantiating one b_friend per Buddy and passing the buddy to SetaFriendData. That is the only moment the online rows are drawn from the buddy list. OpenFriendOnline swaps the tab sprites, calls CreateFriendList and finishes, so nothing in that path listens for later changes.

The cause is therefore a missing subscription rather than a faulty read. The SmartFox client already raises events for the buddy list: one when the list is initialised, one when a buddy is added, one when a buddy is removed, and one when a buddy's online state changes. The popup holds the SmartFox object in sfs, so it can follow those events directly without any new server request.

Take a list of three buddies named "a", "b" and "c". Under the present lines the tab shows three rows at positions 0, 1 and 2. If "b" goes offline a moment later, the row at position 1 remains the one built from the earlier state. With the new behaviour, the online state event carries "b", the handler finds its row at index 1, replaces it with a fresh one and puts that back at index 1, while "a" and "c" keep their objects.

A second case is opening the tab before the list has arrived. If BuddyList yields no entries, the loop runs zero times and the content stays empty even after the client receives three buddies. With the initialisation event followed, CreateFriendList runs again at that point and three rows appear. This is the one event where a full rebuild is right, because every row may be new.

For the other events I could also call CreateFriendList, which would be shorter. I decide against it because it destroys and instantiates every row when one buddy changes. With a hundred buddies, a single state change would recreate a hundred objects, and any row the player is about to press would be swapped for another. Polling the list from Update would be worse still, since it would need its own comparison to detect changes the client already announces.

Touching a single row means knowing which object belongs to which buddy, so I keep a dictionary from buddy name to row. The name is what identifies a buddy in the list, whereas the numeric id belongs to a user session and is a poor key for somebody who goes offline and returns. The row construction moves out of the loop into one helper that also records the row, so the initial build and later additions cannot drift apart. It keeps the present sequence: set the data, set the parent, then reset the scale to one.

For a changed buddy I replace the row instead of calling SetaFriendData a second time on the existing object. That method probably attaches a click handler or starts loading an avatar, and nothing tells me it is safe to repeat. A fresh instance gets exactly the single call each row gets today. If it turns out to be repeatable, updating in place would be a small later simplification.

Replacement has a trap that ClearList already documents: Destroy waits until the frame ends. If I only destroyed the old row, it would remain a child of the content for the rest of the frame beside its replacement. So I read the sibling index first, unparent the old row, destroy it, append the new one and move it to the stored index. The order of the remaining rows is unaffected.

The player's own online state can raise the same event, and in that case there is no buddy to draw. The changed handler returns when the buddy is null. If a buddy arrives with no recorded row, the handler appends one, which is what an add needs. A row may also have been destroyed by its own script, for instance after a press, so both the lookup and the removal tolerate a recorded object that is already gone.

The subscription's lifetime matters as much as the handlers, because both tabs fill the same content object. If buddy events were still followed on the invite tab, a new buddy would put a friend row among the invitations. OpenFriendInvite therefore stops following them before it sends its request, and OnDisable does so too, mirroring how REQUEST_INVITE_FRIEND is handled. Changes missed in the meantime do no harm, since returning to the online tab reads the whole list again.

Pressing the online tab twice must not attach the handlers twice. With two copies, one state change would replace the same row twice. OpenFriendInvite avoids this for its own message by removing its listener before adding it, and I follow the same pattern by unsubscribing at the start of the subscribing method. Both methods do nothing when sfs is null, which matches the early return in CreateFriendList.

The dictionary has to be emptied wherever the rows are. ClearList is the shared place for that, as both tab openers, OnDisable and the rebuild go through it. Without this, a later event could find a name whose object belonged to an earlier visit to the tab. Clearing it next to DetachChildren keeps the record and the content in step. The invite rows never enter the dictionary, because only friend rows are keyed by buddy.

I keep the scope to list membership and online state. The tab still lists every entry of BuddyList, offline ones included, because filtering would be a different decision about what players see. Changes to other buddy variables are left alone. The public fields are unchanged, so the prefab needs no rewiring, and LobbyPopups, which creates the popup through Hidden with the "p_friends" name, is unaffected. One thing to confirm is that the connection delivers its events on the main thread, since the handlers create Unity objects; the client's queued mode probably ensures this already.

Tests should pin the row count and order after each kind of event. Starting from "a", "b", "c", a state change on "b" should leave three children with the same objects at 0 and 2 and a new one at 1; removing "a" should leave two immediately, within the same frame; adding "d" should put it last. A state event with a null buddy should change nothing. Pressing the online tab twice and then changing "b" should build one replacement, and any buddy event raised on the invite tab or after disabling should create no row.

@@ -4,10 +4,14 @@
  * online tab only when a connection exists. The invite tab subscribes to REQUEST_INVITE_FRIEND and
  * asks DBConnecter for the list, and the reply builds one row per entry. Switching to the online
  * tab or disabling drops that subscription, so a late reply cannot overwrite the online rows.
+ * Buddy events are followed only while the online tab is showing: one buddy's change touches that
+ * buddy's row alone, and a freshly initialised buddy list rebuilds them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X;
+using Sfs2X.Core;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 
@@ -23,6 +27,8 @@
     public Sprite[] spriteActive;
 
     SmartFox sfs;
+    // The online tab's rows by buddy name; empty while the invite tab is showing.
+    Dictionary<string, GameObject> buddyRows = new Dictionary<string, GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -60,6 +66,7 @@
         b_friend_online.image.sprite = spriteActive[1];
         b_invite_list.image.sprite = spriteActive[0];
         CreateFriendList();
+        WatchBuddies();
     }
 
     void OpenFriendInvite()
@@ -67,6 +74,7 @@
         ClearList();
         b_friend_online.image.sprite = spriteActive[0];
         b_invite_list.image.sprite = spriteActive[1];
+        UnwatchBuddies();
         // Added once however often the tab is pressed; the online tab and disable remove it.
         Messenger.RemoveListener<ISFSObject>("REQUEST_INVITE_FRIEND", OnInviteFriendRequest);
         Messenger.AddListener<ISFSObject>("REQUEST_INVITE_FRIEND", OnInviteFriendRequest);
@@ -75,6 +83,7 @@
 
     void OnDisable()
     {
+        UnwatchBuddies();
         Messenger.RemoveListener<ISFSObject>("REQUEST_INVITE_FRIEND", OnInviteFriendRequest);
         ClearList();
     }
@@ -84,15 +93,35 @@
         ClearList();
         if (sfs == null)
             return;
-        GameObject go;
         // Each Buddy gets one ButtonFriend row; an empty buddy list leaves the content empty.
         foreach (Buddy b in sfs.BuddyManager.BuddyList)
         {
-            go = Instantiate(b_friend);
-            go.GetComponent<ButtonFriend>().SetaFriendData(b);
-            go.transform.SetParent(content.transform);
-            go.transform.localScale = Vector3.one;
-        }
+            AddFriendRow(b);
+        }
+    }
+
+    GameObject AddFriendRow(Buddy b)
+    {
+        GameObject go = Instantiate(b_friend);
+        go.GetComponent<ButtonFriend>().SetaFriendData(b);
+        go.transform.SetParent(content.transform);
+        go.transform.localScale = Vector3.one;
+        buddyRows[b.Name] = go;
+        return go;
+    }
+
+    void RemoveFriendRow(string buddyName)
+    {
+        GameObject row;
+        if (!buddyRows.TryGetValue(buddyName, out row))
+            return;
+        buddyRows.Remove(buddyName);
+        // The row may already have been destroyed by its own script.
+        if (row == null)
+            return;
+        // Unparented at once, since Destroy waits until the frame ends.
+        row.transform.SetParent(null);
+        Destroy(row);
     }
 
     void OnInviteFriendRequest(ISFSObject objIn)
@@ -118,6 +147,58 @@
         }
     }
 
+    void WatchBuddies()
+    {
+        // Removed first, so pressing the online tab again never doubles a handler.
+        UnwatchBuddies();
+        if (sfs == null)
+            return;
+        sfs.AddEventListener(SFSBuddyEvent.BUDDY_LIST_INIT, OnBuddyListInit);
+        sfs.AddEventListener(SFSBuddyEvent.BUDDY_ADD, OnBuddyChanged);
+        sfs.AddEventListener(SFSBuddyEvent.BUDDY_ONLINE_STATE_UPDATE, OnBuddyChanged);
+        sfs.AddEventListener(SFSBuddyEvent.BUDDY_REMOVE, OnBuddyRemoved);
+    }
+
+    void UnwatchBuddies()
+    {
+        if (sfs == null)
+            return;
+        sfs.RemoveEventListener(SFSBuddyEvent.BUDDY_LIST_INIT, OnBuddyListInit);
+        sfs.RemoveEventListener(SFSBuddyEvent.BUDDY_ADD, OnBuddyChanged);
+        sfs.RemoveEventListener(SFSBuddyEvent.BUDDY_ONLINE_STATE_UPDATE, OnBuddyChanged);
+        sfs.RemoveEventListener(SFSBuddyEvent.BUDDY_REMOVE, OnBuddyRemoved);
+    }
+
+    void OnBuddyListInit(BaseEvent evt)
+    {
+        CreateFriendList();
+    }
+
+    void OnBuddyChanged(BaseEvent evt)
+    {
+        // The player's own state change can arrive here too, with no buddy to draw.
+        Buddy b = evt.Params["buddy"] as Buddy;
+        if (b == null)
+            return;
+        GameObject row;
+        if (!buddyRows.TryGetValue(b.Name, out row) || row == null)
+        {
+            AddFriendRow(b);
+            return;
+        }
+        // A fresh row takes the old one's place, so the other rows do not move.
+        int index = row.transform.GetSiblingIndex();
+        RemoveFriendRow(b.Name);
+        AddFriendRow(b).transform.SetSiblingIndex(index);
+    }
+
+    void OnBuddyRemoved(BaseEvent evt)
+    {
+        Buddy b = evt.Params["buddy"] as Buddy;
+        if (b != null)
+            RemoveFriendRow(b.Name);
+    }
+
     void ClearList()
     {
         // Children are destroyed back to front, and DetachChildren then unparents them at once,
@@ -128,5 +209,6 @@
         }
 
         content.GetComponent<RectTransform>().DetachChildren();
+        buddyRows.Clear();
     }
 }
